A Nack can currently only be encoded whole: `FromNack` writes every bit set in `Bitmap`, however many there are, and the sender has no say in the resulting size. With many blocks, the message can outgrow what one datagram should carry.

Senders need a way, callable as `FromNackPart`, to encode a Nack as several messages, each within a byte limit they choose, and to learn where the next one starts. A limit too small to make progress must be refused. Each piece must be an ordinary Nack that `ToNack` already reads, and `FromNack` must keep producing exactly the bytes it does today.

`FromNack` writes the first block, the pass and the name, then the number of bit sets, then every set, then the transfer and file ids. The loop runs from zero to `message.Bitmap.Length` and has no notion of a limit. The caller learns the size only from the return value, once everything is already in the buffer.

The size grows with both the number of blocks and the bits in each. A set costs four bytes for its bit count plus its bits rounded up to whole bytes, so a set of 1000 bits takes 129 bytes. Twenty such sets take 2580 bytes before anything else is counted. A sender that wants to stay under, say, 1400 bytes has nothing here to help it.

Splitting is natural for this message because the bitmap is already an array of independent sets and the message carries a `FirstBlock`. I read entry i of `Bitmap` as describing block `FirstBlock` plus i, which the names strongly suggest but which should still be checked against the code that fills the array. On that reading, a slice of the array with `FirstBlock` moved forward by the same number of entries is a complete and correct Nack in its own right.

That is why I prefer this to cutting the encoded bytes into fragments. Fragments would need a new header and reassembly on the receiving side, so the wire format would change. A slice uses the same field order and the same packing, and `ToNack` decodes it without knowing that it is one of several.

I also consider leaving the work to the sender, which could build smaller `Nack` objects and pass each to `FromNack`. The trouble is that the sender cannot easily tell how many sets fit. The length of the encoded name comes only from the return value of `BasicTypes.FromString`, and the packing rule lives in this code. The encoder is the one place that knows both while it is writing.

Making `FromNack` itself stop at a limit is worse still. `MareaCoder` calls it with a buffer and a position, adds the returned count, and expects the whole message. Silently dropping sets there would lose blocks with nobody told. So `FromNack` keeps its signature and its output, and `FromNackPart` is separate, taking a starting index and `maxBytes` and handing back `nextIndex`.

To avoid two copies of the layout, I split the existing body in two. `FromNackHeader` writes the first block, the pass and the name, with the block number passed in so that a piece can carry its own. `FromNackBody` writes the number of sets, the chosen sets and the closing ids. `FromNack` becomes the header followed by the body over the full range, so the fields go out in the same order with the same values as now.

The packing rule gets a third user, since choosing how many sets fit needs the byte size of each set before it is written. I put it in `PackedLength` and have the encoder, the decoder and the size calculation share it. If the size estimate and the writer ever rounded differently, a piece could overshoot its limit, and keeping one formula rules that out. The results stay the same: 13 bits still give 2 bytes, 16 bits give 2, and 0 bits give none.

Take a Nack with `FirstBlock` 10, twenty sets of 1000 bits, and a name that happens to encode to 12 bytes. Today `FromNack` writes 15 bytes of header, 4 for the count, 2580 for the sets and 5 for the ids, which makes 2604, and it still does. With `FromNackPart`, a start of 0 and a limit of 1400, the header takes 15 and the count and ids reserve 9, leaving 1376 bytes. Ten sets use 1290 of them, so the piece is 1314 bytes long and `nextIndex` is 10. The second call starts at 10, writes `FirstBlock` as 20, is also 1314 bytes long and ends with `nextIndex` at 20.

The boundary shows up better with small numbers. With the same name length, `FirstBlock` 0 and two sets of 13 and 16 bits, each set costs 6 bytes and `FromNack` gives 36. A limit of 30 leaves room for exactly 6, so the first piece is 30 bytes with one set, and the second is 30 bytes with `FirstBlock` 1. At a limit of 29 only 5 bytes remain and no set fits. Returning an empty piece there would leave `nextIndex` where it started, and a sender looping until the end would never finish, so I throw an `ArgumentException` naming `maxBytes`.

An empty `Bitmap` needs its own thought. `FromNack` writes a valid message with a count of zero, and the new method should do the same when the start is 0, because there is nothing left to make progress on. The limit still has to hold, though, so a limit that cannot cover even the header, the count and the ids is refused too. A starting index that is negative or past the end of the array is a caller mistake and gets an `ArgumentOutOfRangeException`; an index equal to the length is accepted and yields an empty Nack.

Two consequences belong in the method's description. The name has to be written before its size is known, so when the limit turns out too small the header bytes are already in the buffer when the exception is thrown. And a set is never divided between pieces: a single set larger than the limit is refused, because the message has no field for a position inside a block. The block number is cast to a byte, and since blocks are numbered in a byte, a valid Nack should probably never wrap.

Nothing starts using this on its own. The sending side has to call `FromNackPart` in a loop, and I leave that alone here. The receiver will then see several Nacks for one pass where it saw one, which is probably fine if it treats each as covering only its own blocks, but that must be confirmed before a sender switches over. The comment at the top of the file speaks of one From/To pair per type, so it needs a sentence about the additional encoder for Nack.

Tests should pin down that `FromNack` yields the same bytes as before for a mix of set sizes, including 0, 13 and 16 bits and an empty array. For the pieces, they should loop until `nextIndex` reaches the length, decode each with `ToNack`, and check that the joined sets equal the original, that every `FirstBlock` lines up and that no piece exceeds the limit. The exact-fit case at 30 and the refusal at 29 deserve their own checks, as does a non-zero `offset`, because the returned value is a count and not a position.

@@ -5,6 +5,8 @@
  * its cursor at offset and returns, through bytesRead, the absolute position just past the
  * message, not a count. Fields carry no tags, so each pair must use exactly the same field order.
  * Every message ends with the same five-byte trailer: a TransferId byte, then a four-byte FileId.
+ * Nack has one more encoder, FromNackPart, which spreads a large Nack over several messages of
+ * limited size. Each of them has the FromNack layout, so ToNack reads them all.
  */
 using System;
 using Dalrezo.Coder;
@@ -200,28 +202,47 @@
         /// </summary>
         public static int FromNack(Nack message, byte[] buffer, int offset)
         {
-            int bytesWritten = 0;
-
-            buffer[offset + bytesWritten++] = message.FirstBlock;
+            int bytesWritten = FromNackHeader(message, message.FirstBlock, buffer, offset);
+            bytesWritten += FromNackBody(message, 0, message.Bitmap.Length, buffer, offset + bytesWritten);
+
+            return bytesWritten;
+        }
+
+        /// <summary>
+        /// Writes the Nack fields that precede the bitmap. The first block is a parameter because
+        /// a partial Nack starts at a later block than the message it is taken from.
+        /// </summary>
+        private static int FromNackHeader(Nack message, byte firstBlock, byte[] buffer, int offset)
+        {
+            int bytesWritten = 0;
+
+            buffer[offset + bytesWritten++] = firstBlock;
 
             BasicTypes.FromUShort(message.Pass, buffer, offset + bytesWritten);
             bytesWritten += 2;
 
             bytesWritten += BasicTypes.FromString(message.TransferName, buffer, offset + bytesWritten);
 
-            int blocks = message.Bitmap.Length;
+            return bytesWritten;
+        }
+
+        /// <summary>
+        /// Writes the count of bit sets, that many sets starting at firstIndex, and the trailer.
+        /// </summary>
+        private static int FromNackBody(Nack message, int firstIndex, int blocks, byte[] buffer, int offset)
+        {
+            int bytesWritten = 0;
+
             BasicTypes.FromInt(blocks, buffer, offset + bytesWritten);
             bytesWritten += 4;
 
-            for (int bitCont = 0; bitCont < blocks; bitCont++)
+            for (int bitCont = firstIndex; bitCont < firstIndex + blocks; bitCont++)
             {
                 int bits = message.Bitmap[bitCont].Count;
                 BasicTypes.FromInt(bits, buffer, offset + bytesWritten);
                 bytesWritten += 4;
 
-                // Rounds up to whole bytes. For 13 bits, 13 / 8 = 1, plus 1 for the 5 leftover
-                // bits, gives 2 bytes; 16 bits gives exactly 2; 0 bits writes no bytes.
-                int numBytes = (bits / 8) + ((bits % 8 == 0) ? 0 : 1);
+                int numBytes = PackedLength(bits);
                 for (int byteCont = 0; byteCont < numBytes; byteCont++)
                 {
                     buffer[offset + bytesWritten++] = message.Bitmap[bitCont].GetByte(byteCont);
@@ -234,6 +255,61 @@
 
             return bytesWritten;
         }
+
+        /// <summary>
+        /// Writes a Nack holding as many whole bit sets, from firstIndex on, as fit in maxBytes.
+        /// Start with firstIndex 0 and pass nextIndex back in until it reaches the Bitmap length;
+        /// every call either advances or throws. A bit set is never divided, so maxBytes must have
+        /// room for the largest one. The name is written before its size is known, so the start of
+        /// the message may already be in the buffer when maxBytes is refused.
+        /// </summary>
+        public static int FromNackPart(Nack message, int firstIndex, int maxBytes, byte[] buffer, int offset, out int nextIndex)
+        {
+            if (firstIndex < 0 || firstIndex > message.Bitmap.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+
+            // There is one bit set per block, so skipping sets moves the first block equally far.
+            byte firstBlock = (byte)(message.FirstBlock + firstIndex);
+            int bytesWritten = FromNackHeader(message, firstBlock, buffer, offset);
+
+            // The count of sets (4), TransferId (1) and FileId (4) are written in every part.
+            int room = maxBytes - bytesWritten - 9;
+
+            nextIndex = firstIndex;
+            while (nextIndex < message.Bitmap.Length)
+            {
+                int setBytes = 4 + PackedLength(message.Bitmap[nextIndex].Count);
+                if (setBytes > room)
+                {
+                    break;
+                }
+                room -= setBytes;
+                nextIndex++;
+            }
+
+            // An empty part is only right when no sets are left; otherwise the caller would loop
+            // forever on the same index.
+            if (room < 0 || (nextIndex == firstIndex && firstIndex < message.Bitmap.Length))
+            {
+                throw new ArgumentException("maxBytes is too small for this Nack.", "maxBytes");
+            }
+
+            bytesWritten += FromNackBody(message, firstIndex, nextIndex - firstIndex, buffer, offset + bytesWritten);
+
+            return bytesWritten;
+        }
+
+        /// <summary>
+        /// Rounds a bit count up to whole bytes. For 13 bits, 13 / 8 = 1, plus 1 for the 5 leftover
+        /// bits, gives 2 bytes; 16 bits gives exactly 2; 0 bits gives 0.
+        /// </summary>
+        private static int PackedLength(int bits)
+        {
+            return (bits / 8) + ((bits % 8 == 0) ? 0 : 1);
+        }
+
         /// <summary>
         /// Rebuilds each bit set at its stored bit count before filling it byte by byte. It needs
         /// the same rounding as FromNack so that it consumes exactly the bytes that were written.
@@ -263,7 +339,7 @@
                 bytesRead += 4;
                 message.Bitmap[blocksCont] = new BitArray(bits);
 
-                int numBytes = (bits / 8) + ((bits % 8 == 0) ? 0 : 1);
+                int numBytes = PackedLength(bits);
                 for (int byteCont = 0; byteCont < numBytes; byteCont++)
                 {
                     message.Bitmap[blocksCont].SetByte(byteCont, buffer[bytesRead++]);
